The code that fills grouped elements with rebuilt rows is harder to read than the work it does. It fetches the same group attribute and dictionary entry several times, removes blank lines through a backwards index loop with a nested flag, compares a boolean to true, and casts the same node to a text node again and again. Please make these steps state their intent directly, so that the next person can check the rules at a glance. Which elements get filled, which lines are dropped or kept, and their order must all stay as they are.

Expand starts with a decision that is simple in substance: take the group attribute from the element's source node, find the list stored under its text, and stop if either is missing. The present code spreads that over a tocLines variable that starts as null, a nested block and an else branch whose only content is a return. On the way it reads the attribute twice and goes to the groups dictionary up to three times, once for ContainsKey, once for the null check and once for the assignment. Nothing there is wrong, but a reader has to follow every branch to see that all the failing ones end the same way.

I want that part as two early exits. The attribute goes into a local, and a null ends the method. Then TryGetValue does the lookup once, and a missing key or a null list ends the method as well. The null test on the list has to stay, because TryGetValue returns true for a key that is present with a null value. I declare the attribute local with var, since the surrounding lines never spell out its type and all I need from it is the null comparison and ToString, both of which the code already uses.

The second awkward part is the removal of blank lines. The loop counts down from the end so that RemoveAt is safe, checks that the local-name id is 628, sets lineIsEmpty to true, walks the items, clears the flag on the first one that IsEmptyLine rejects, breaks, and finally acts on the flag. The rule behind this is one sentence: drop each child with that id whose items are all empty. children is already a List of ContentElement, so RemoveAll expresses the rule directly and takes care of the indexes itself.

For the inner question I prefer a small private method that returns false at the first non-empty item and true at the end. LINQ's All would be shorter still, but the cast applied to content.Children2 tells me that the declared type of that property is not a plain List, and I would have to check whether it is a generic sequence before relying on it. A foreach with an explicit ContentElement is what the code does today, so it certainly keeps working, and it needs no extra import.

Take an element with three children: a line with id 628 whose items are all empty, a line with id 628 holding one non-empty item, and a child with some other id. Today the loop skips the third child, clears the flag on the second and removes the first, leaving the second and third in that order. With RemoveAll the predicate is true only for the first child, so the same two remain in the same order. A 628 line with no items at all is removed today because the flag is never cleared, and the helper returns true for it because its loop body never runs.

The id test has to come first in the predicate, joined with a short-circuiting and, so that the items of other children are still never inspected. One difference is the direction of the walk, which now goes from the front. That cannot change the outcome as long as the emptiness check only reads, which it appears to do. If a check threw partway through, the list would be left half processed under either form, though not with identical contents; I do not regard that state as something anyone can depend on.

Further down, the test that leaves out a leading item ends in frstWord == true. The variable is a bool, so the comparison adds nothing and I use it bare. The logic around it stays: with three children whose hash keys are 1381, 7 and 1381, the first is skipped, frstWord becomes false, and the last is kept. That gives two items both before and after. I leave the name frstWord alone, as renaming it would only widen the change.

The text-node branch first asks whether contTocLine.SourceNode is a TextNode and then casts it to TextNode once for Text and once for kind. A single as-conversion with a null check gives the same answer and supplies a typed local for both arguments. A null source node would already throw at the hash-key test above, where its Name is read, so neither form ever receives one. The name, parent and content arguments remain as they are.

I considered turning the backwards insertion of the new rows into a forward build as well. That would change the order in which rows are created and their styles resolved, and I would have to establish that nothing depends on it. It is a separate question, so I leave it out. Callers are unaffected: the report formatter calls ExpandAll with its format names, field elements and range rows, and that signature does not move.

A test should pin down the rules rather than the shape of the code. Useful cases are an element without the group attribute, one whose key is absent and one whose key maps to null, each leaving the child list untouched. Beyond those, I would cover the mixed three-child list above, a 628 line without items, two blank lines next to each other, and a group line with two 1381 items among three children. A group line holding both a text node and another kind of node would cover the conversion, checking that the text and kind carry over.

@@ -37,46 +37,23 @@
         private static void Expand(MarkupSchema schema, ContentElement content,
             Dictionary<string, List<ContentElement>> groups)
         {
-            List<ContentElement> tocLines = null;
-            if (content.SourceNode.Attributes[schema.GroupAttribute] != null)
+            var groupAttribute = content.SourceNode.Attributes[schema.GroupAttribute];
+            if (groupAttribute == null)
             {
-                string key = (content.SourceNode.Attributes[schema.GroupAttribute]).ToString();
-                // A missing key and a null list both leave the element untouched.
-                if (!groups.ContainsKey(key) || groups[key] == null)
-                {
-                    return;
-                }
-                tocLines = groups[key];
+                return;
             }
-            else
+            // A missing key and a null list both leave the element untouched.
+            List<ContentElement> tocLines;
+            if (!groups.TryGetValue(groupAttribute.ToString(), out tocLines) || tocLines == null)
             {
                 return;
             }
             // Children2 must really be a List<ContentElement> or the cast throws; edits to this
             // list change the element itself.
             List<ContentElement> children = (List<ContentElement>)content.Children2;
-            // Walks backwards so that RemoveAt does not shift indexes still to be visited. A line
-            // with no children at all stays marked empty and is removed.
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                ContentElement child = children[i];
-                if (child.SourceNode.Name.LocalName.Id == 628)
-                {
-                    bool lineIsEmpty = true;
-                    foreach (ContentElement item in child.Children2)
-                    {
-                        if (!IsEmptyLine(item))
-                        {
-                            lineIsEmpty = false;
-                            break;
-                        }
-                    }
-                    if (lineIsEmpty)
-                    {
-                        children.RemoveAt(i);
-                    }
-                }
-            }
+            // Only children with id 628 are candidates; their items are not looked at otherwise.
+            children.RemoveAll(child =>
+                child.SourceNode.Name.LocalName.Id == 628 && HasOnlyEmptyItems(child));
 
             // Each new row is inserted at index 0, so going from last to first keeps the group's
             // order. For lines A, B and C, inserting C, then B, then A gives A, B, C ahead of the
@@ -99,7 +76,7 @@
                 bool frstWord = (tocLines[j].Children2.Count == 3);
                 foreach (ContentElement contTocLine in tocLines[j].Children2)
                 {
-                    if (contTocLine.SourceNode.Name.HashKey == 1381 && frstWord == true)
+                    if (contTocLine.SourceNode.Name.HashKey == 1381 && frstWord)
                     {
                         frstWord = false;
                         continue;
@@ -107,12 +84,13 @@
                     XmlElementWrapper tocLineContent;
                     // Text nodes are recreated with their text and kind; any other node becomes a
                     // plain element with the same name.
-                    if (contTocLine.SourceNode is TextNode)
+                    TextNode textNode = contTocLine.SourceNode as TextNode;
+                    if (textNode != null)
                     {
                         tocLineContent = new TextNode(contTocLine.SourceNode.Name,
                                                                         lineNode, content.SourceNode.Content,
-                                                                        ((TextNode)contTocLine.SourceNode).Text,
-                                                                        ((TextNode)contTocLine.SourceNode).kind
+                                                                        textNode.Text,
+                                                                        textNode.kind
                                                                         );
                     }
                     else
@@ -142,6 +120,22 @@
         }
 
         /// <summary>
+        /// True when IsEmptyLine accepts every item of the line. A line with no items at all
+        /// counts as empty too.
+        /// </summary>
+        private static bool HasOnlyEmptyItems(ContentElement line)
+        {
+            foreach (ContentElement item in line.Children2)
+            {
+                if (!IsEmptyLine(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An item is empty only if its local-name id is 1378 and every child has flags of 0 or
         /// exactly Option4. Items with any other name count as non-empty, and an item of that name
         /// with no children counts as empty. Every child must be a TextNode, since the foreach cast
